Attaching a player to a device node or a game node only sets the two new links. Whatever they pointed at before is left alone. If a player moves to another device, the old node still claims that player. If a node is handed to a second player, the first player still claims the node. Views bound to the player also never hear that its node changed. Links between a player and its nodes should stay one-to-one and be observable. It should also be possible to release a player's node cleanly.

Today `Player` holds two plain auto-properties, `DeviceNode` and `GameNode`, each with a trailing comment saying it is associated with this user. `AttachDeviceNode` refuses null and then makes two assignments: `DeviceNode = deviceNode` and `deviceNode.Player = this`. `AttachGameNode` is the same with the game node. Nothing looks at what either side pointed at before, and nothing raises `PropertyChanged` for the node properties. Yet the class exists largely to raise `PropertyChanged`, and its header says so for the names, `UniqueId` and `Blocked`.

The first gap shows up when a player who already has a node is attached again. Take player A attached to device node N1, then call `A.AttachDeviceNode(N2)`. Under the present lines A.DeviceNode becomes N2 and N2.Player becomes A, but N1.Player is still A. Code elsewhere walks from a node to its player, for example `node.Player.GameNode` on the name entry page and `node.Player as WordpadPlayer` on the scale page. That code would act on A when input arrives from the abandoned N1. That is a real stale link.

The second gap goes the other way. Suppose node N is held by player A and `B.AttachDeviceNode(N)` is called. Today N.Player becomes B and B.DeviceNode becomes N, but A.DeviceNode still names N. Two players now claim one device, and only the node knows which one is current. The game node has the same flaw. The game code fetches `player.GameNode as WordvoteGameNode` and writes identity data through `GameNode.Player`, so a half-broken pair there sends data to the wrong record.

I want the attach operations to keep the relation one-to-one. Attaching first releases whatever this player held, and the released node loses its pointer back when it still names this player. Then the node's previous player, if any, releases the node. Only after that are the two new links made. I also want an explicit way to release a node without attaching another. Without it the only way to break a link is to assign `DeviceNode = null` by hand, which leaves the node's side dangling. So I add public `DetachDeviceNode` and `DetachGameNode`, virtual like the attach methods so subclasses such as `WordpadPlayer` can extend them.

There is a tempting shortcut: leave the attach methods alone and just clear `deviceNode.Player` on the old node inside the property setter. I don't want that. The setter is also how the node's former player gets its side cleared, and that step must not reach back and null the node that is being handed over. Keeping the setter as a pure field update plus notification, with the relation logic in attach and detach, keeps each step simple. It also avoids setters calling each other recursively.

To make the links observable, both properties get backing fields, `deviceNode` and `gameNode`, in the same lower-case style as `forename` and `surname`. Their setters follow the existing pattern: return early when the value is unchanged, otherwise store it and call `NotifyPropertyChanged("DeviceNode")` or `NotifyPropertyChanged("GameNode")`. The public getters and setters keep their names and types, so anything that assigns the properties directly still compiles. The `// associated with this user` comments stay on the properties.

The parameters of the attach methods share their names with the new fields and shadow them inside those methods. That is legal C#, and inside the methods I only touch the property and the parameter, so it is harmless. I keep the parameter names because subclasses override these methods and callers may pass the arguments by name.

In detail, the new attach first keeps the null check exactly where it is, with the same `ArgumentNullException`, so nothing is changed before the refusal. If the player already holds this node and the node already names this player, it returns at once, so repeating an attach fires no events. Otherwise it calls the detach method for its own current node. It then reads the node's current `Player`. If that is some other player whose own link still points at this node, it calls that player's detach method. Finally it sets both sides as before.

Detach itself reads the current node and returns if there is none. It clears the node's `Player` only if that still equals this player, because after a handover the node may already belong to someone else and must not be robbed. It then sets the property to null, which raises the notification.

A few edge cases need care. A half-linked state can exist, for instance a player whose `DeviceNode` is N while N.Player is another player. Attaching N again then does not take the early return, because `deviceNode.Player` is not this. Detach clears only this player's side. Then the other player is found through `deviceNode.Player` and released because its `DeviceNode` is N, and the pair is re-established cleanly. When the node's previous player does not point back at it, only the node's side is overwritten, which is what the assignment does anyway. The node's `Player` property is probably typed as `Player` or a subclass of it. Reading it into a `Player` local and comparing by reference therefore works either way, but that still has to be checked against the node classes.

The `previous != this` guard matters for the case where the node names this player but the player named a different node. There the earlier detach call already handled this player's side, and releasing "previous" again would be pointless. Once the earlier detach has nulled this player's link, `previous.DeviceNode == deviceNode` would fail anyway, but the explicit guard makes the intent obvious.

Callers will notice a few things. Attaching a new node now clears the old node's `Player`. Attaching a node already held by another player clears that player's link, with a `PropertyChanged` on it. `DeviceNode` and `GameNode` now raise change notifications. The test fakes call `Player.AttachDeviceNode(node)` on a fresh pair, and the game node wiring sets names and `UniqueId` through `Player`. Both behave as before, because with no prior links the new steps do nothing beyond firing one extra notification per property. The exceptions, the null refusal and everything about names, `UniqueId`, `Blocked`, `ChipId` and `ExportOrder` are untouched.

The header comment currently says the attach methods set the link on both sides and lists only names, `UniqueId` and `Blocked` as notifying. Both statements become incomplete, so I extend the header. It should say that node links notify too, that attaching releases the old links on both sides, and that the detach methods exist.

Tests should pin down the two stories above with concrete nodes. After `A.AttachDeviceNode(N1)` and `A.AttachDeviceNode(N2)`, N1.Player is null and N2.Player is A. After `A.AttachDeviceNode(N)` and `B.AttachDeviceNode(N)`, A.DeviceNode is null, B.DeviceNode is N, N.Player is B, and A raised `PropertyChanged` for "DeviceNode". `DetachDeviceNode` on a player without a node should do nothing and fire nothing. Attaching the same node twice should fire nothing the second time. The same set of cases applies to game nodes.

@@ -1,8 +1,10 @@
 /*
  * Abstract player record that raises PropertyChanged when its names, UniqueId or Blocked actually
  * change, so bound views can refresh. PlayerHelper computes IsAnonymous and FullName on each read
- * from the names and ChipId, so the name setters announce those too. The attach methods set the
- * link on both sides.
+ * from the names and ChipId, so the name setters announce those too. The links to DeviceNode and
+ * GameNode are announced as well. They stay one-to-one: attaching releases the player's old node
+ * and the node's old player on both sides before setting the new link on both sides, and the
+ * detach methods release a node on both sides without attaching another.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,8 @@
 		string surname;
 		string uniqueId;
 		bool blocked;
+		DeviceNode deviceNode;
+		GameNode gameNode;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -97,9 +101,31 @@
 			}
 		}
 
-		public DeviceNode DeviceNode { get; set; } // associated with this user
+		public DeviceNode DeviceNode // associated with this user
+		{
+			get { return deviceNode; }
+			set
+			{
+				if (value != deviceNode)
+				{
+					deviceNode = value;
+					NotifyPropertyChanged("DeviceNode");
+				}
+			}
+		}
 
-		public GameNode GameNode { get; set; } // associated with this user
+		public GameNode GameNode // associated with this user
+		{
+			get { return gameNode; }
+			set
+			{
+				if (value != gameNode)
+				{
+					gameNode = value;
+					NotifyPropertyChanged("GameNode");
+				}
+			}
+		}
 
 		protected void NotifyPropertyChanged(String info)
 		{
@@ -113,8 +139,32 @@
 			if (deviceNode == null)
 				throw new ArgumentNullException();
 
+			// Already linked on both sides: nothing changes and no events are raised.
+			if (DeviceNode == deviceNode && deviceNode.Player == this)
+				return;
+
+			// The node this player held until now must no longer point back here.
+			DetachDeviceNode();
+
+			// A player the node served before lets go of it, so one node never has two players.
+			Player previous = deviceNode.Player;
+			if (previous != null && previous != this && previous.DeviceNode == deviceNode)
+				previous.DetachDeviceNode();
+
 			DeviceNode = deviceNode;
 			deviceNode.Player = this;
+		}
+
+		public virtual void DetachDeviceNode()
+		{
+			DeviceNode current = DeviceNode;
+			if (current == null)
+				return;
+
+			// Only clear the node's side if it still names this player; it may already serve another.
+			if (current.Player == this)
+				current.Player = null;
+			DeviceNode = null;
 		}
 
 		public virtual void AttachGameNode(GameNode gameNode)
@@ -122,9 +172,28 @@
 			if (gameNode == null)
 				throw new ArgumentNullException();
 
+			if (GameNode == gameNode && gameNode.Player == this)
+				return;
+
+			DetachGameNode();
+
+			Player previous = gameNode.Player;
+			if (previous != null && previous != this && previous.GameNode == gameNode)
+				previous.DetachGameNode();
 
 			GameNode = gameNode;
 			gameNode.Player = this;
 		}
+
+		public virtual void DetachGameNode()
+		{
+			GameNode current = GameNode;
+			if (current == null)
+				return;
+
+			if (current.Player == this)
+				current.Player = null;
+			GameNode = null;
+		}
 	}
 }
